When a currency property has a formula, an edited amount is skipped on apply but stays pending. The properties then report an amount the control never took, and clearing the formula later pushes that stale amount. A skipped amount should be dropped, with Value showing what the control holds.

SetPropertyToControl writes the amount only when ValueChanged is true and Formula is null or empty. With formula text present, the whole condition is false and nothing else happens: the control is rightly left alone, but the property object keeps both the rejected number and its raised flag. The existing remark beside the condition says the formula overrides the value in the property, yet that only holds for the control. The property itself never learns that its amount lost.

Take a control holding 80, Formula "A+B", and Value set to 12.5. Today, applying leaves the control at 80 while Value still answers 12.5 and ValueChanged stays true. If Formula is then set to "" and the same object is applied again, the amount check passes, the control receives 12.5 and ReCaculate becomes true, from an edit that was already refused. With the new branch, the first apply brings Value back to 80 and lowers the flag, so the second apply has no pending amount and this check leaves the control's amount alone. With Formula "" from the start, 12.5 still reaches the control and ReCaculate is still set.

I settle this at the point of applying, not in the Value setter. Someone may set an amount first and clear the formula afterwards, before anything is applied, and that order has to keep working. Lowering the flag alone would stop the late write but leave Value reporting 12.5, so the amount is read back as well. I assign the fields directly because the public setter would raise the flag again. ReCaculate stays untouched in the formula case, since no amount was written.

The comment on the flags says they are lowered only by LocalSetPropertyUnChanged, which stops being true for the amount, so it needs correcting. Any other code that reads ValueChanged after applying would now see false in the formula case; that still has to be checked, though it probably wants exactly that. A test should pin down the two-step sequence above, the unchanged path without a formula, and an unedited Value with a formula, which neither branch touches.

@@ -26,8 +26,9 @@
         private bool mDisplayCurrencySymbol;
         /// <summary>
         /// Each ...Changed field pairs with the value declared just above it. It is raised by that
-        /// value's public setter, set back to false only by LocalSetPropertyUnChanged, and read by
-        /// SetPropertyToControl to decide whether the value is pushed to the control.
+        /// value's public setter, set back to false by LocalSetPropertyUnChanged, and read by
+        /// SetPropertyToControl to decide whether the value is pushed to the control. The flag of
+        /// the amount is also set back there when a formula makes the edited amount void.
         /// </summary>
         private bool mDisplayCurrencySymbolChanged;
 
@@ -544,13 +545,20 @@
             }
 
             // Example: with Formula "" and Value set to 12.5, the control gets 12.5 and ReCaculate
-            // is set to true. With any formula text, the edited Value is skipped and ReCaculate is
-            // left as it was.
+            // is set to true. With any formula text, the edited Value is dropped in favour of the
+            // control's own amount and ReCaculate is left as it was.
             if (this.ValueChanged && string.IsNullOrEmpty(this.Formula))//公式将会覆盖属性中的值
             {
                 cControl.Value = this.Value;
                 this.ReCaculate = true;
             }
+            else if (this.ValueChanged)
+            {
+                // Assign the fields directly: the Value setter would raise the flag again, and a
+                // later apply without a formula would then push an amount nobody asked for.
+                this.mValue = cControl.Value;
+                this.mValueChanged = false;
+            }
         }
 
     }
